Pausing a league game cuts the pause sounds off in a single frame, and resuming brings them back just as abruptly, although both calls are named as fades. Please make it possible to set, per component in the inspector, how many seconds the pause sounds take to fade out and back in. Source volumes may move during a fade, but each source must end at its own volume, also when the player resumes halfway or the component is disabled mid-fade. The fade must run while game time is stopped. Left unset, pausing and resuming must sound exactly as now.

FadeOutSoundsOnPause and FadeInSoundsOnPause promise a fade, but they only flip the mute flag on every entry of LOLPauseSounds. The first sets mute to true when GM.IsMusicMuted is false, and the second sets it to false for all. Volume is never touched, so the sound stops and starts within one frame. Nothing in the inspector fields lets a designer soften that. The missing piece is a duration, and some state to carry a fade across frames.

The class already has FadeOut and FadeIn coroutines, which are the obvious candidates. FadeOut takes one source and reads startVolume from whatever the volume is when it begins. That suits a lone fade, but a pause can be undone at any moment: a second fade starting halfway would take the half-lowered volume for the real one. I would also have to track one coroutine per source and stop the right ones. I leave both as they are and keep a single shared level for the whole pause list.

That level runs from 1, fully audible, to 0, silent, and each source plays at its remembered volume times the level. Update is empty today, so it can move the level towards its target. The step uses Time.unscaledDeltaTime, because a pause probably sets the time scale to 0 and a fade on scaled time would then never advance. A new public float, PauseFadeTime, holds the seconds. It defaults to 0, so existing prefabs keep the instant behaviour without being touched.

Remembering volumes is where this could go wrong, so MovePauseLevel records them only when no fade is running. If the player resumes while the sounds are still going down, the target simply turns to 1 and the recorded values stay valid. When a fade ends in silence, the source is muted first and then gets its recorded volume back. A volume changed while the game is paused is therefore read afresh on resume instead of being overwritten by an old value.

Take a source at volume 0.8. Today a pause leaves it at 0.8 with mute set, at once. With PauseFadeTime at 0.5 and frames of 0.1 seconds, each frame moves the level by 0.2, so the volume goes through about 0.64, 0.48, 0.32 and 0.16. When the level reaches 0, the source is muted and its volume reads 0.8 again. If the player resumes at 0.32, the level is about 0.4 and climbs from there through 0.48 and 0.64 to 0.8, with no jump and no loss. With PauseFadeTime at 0, the level goes straight to its target: the volume is written back as the same 0.8 and mute is set in the same call, as now.

The order inside FadeInSoundsOnPause matters. The level has to be applied before the unmute loop, otherwise a source coming back from silence would be released at full volume before the ramp pulls it down. The rule about GM.IsMusicMuted stays: when it is true, a pause starts nothing, the level remains where it was, and a resume from level 1 just unmutes. I read the flag once per call instead of once per source, which gives the same answer for the whole list.

Muting by others during a fade must hold as well. Only the end of a fade to silence sets mute, and only the resume call clears it, at its start. If MuteAllOnEnd runs while sounds are rising, the ramp goes on changing volumes but never unmutes anything, so the end screen stays quiet.

Update stops running once the component is disabled, which would leave sources stuck at a partial volume. OnDisable therefore jumps a running fade to its target. That can also happen while a scene is being torn down, when some sources may already be destroyed, so the code applying the level skips those. A pause or resume call on an inactive component goes directly to the target for the same reason. If somebody sets PauseFadeTime to 0 in the inspector mid-fade, the divisor is kept at a tiny positive minimum, so the fade finishes promptly without a division by zero.

LeagueGameManager fetches this component from the LOL_Environment object, so the public methods keep their names and signatures. A test should pin the default first: one call mutes, one call unmutes, and volumes are unchanged. Then, with a positive duration and the time scale at 0, it should check that volume falls before mute is set, that a resume halfway ends at the starting volume, and that disabling mid-fade leaves the source muted with its volume intact.

@@ -2,7 +2,8 @@
  * Mutes and unmutes two inspector-filled lists of audio sources for pause and game end. Each time
  * the component is enabled it finds the league manager and GM by object name. MuteAllOnEnd runs on
  * enable when the game is already won or over, so the sources stay silent on the end screens.
- * FadeOut and FadeIn step a source's volume once per frame.
+ * FadeOut and FadeIn step a source's volume once per frame. With PauseFadeTime above 0 the pause
+ * sounds are faded together in Update instead of being cut off and brought back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public LeagueGameManager lolManager;
     public List<AudioSource> LOLPauseSounds = new List<AudioSource>();
     public List<AudioSource> LOLAllSounds = new List<AudioSource>();
+    // Seconds the pause sounds take to fade out or back in; 0 mutes and unmutes them at once.
+    public float PauseFadeTime = 0f;
+    private List<float> pauseVolumes = new List<float>();
+    private float pauseLevel = 1f;
+    private float pauseTarget = 1f;
+    private bool pauseFading;
     private void Start()
     {
     }
@@ -30,17 +37,28 @@
     }
     private void Update()
     {
+        if (this.pauseFading)
+        {
+            // Unscaled time, so that the fade also runs while the game is frozen.
+            float step = Time.unscaledDeltaTime / Mathf.Max(this.PauseFadeTime, 0.001f);
+            this.SetPauseLevel(Mathf.MoveTowards(this.pauseLevel, this.pauseTarget, step));
+        }
+    }
+    private void OnDisable()
+    {
+        // Update no longer runs, so a fade under way is finished here.
+        if (this.pauseFading)
+        {
+            this.SetPauseLevel(this.pauseTarget);
+        }
     }
     public void FadeOutSoundsOnPause()
     {
-        for (int i = 0; i <= this.LOLPauseSounds.Count - 1; i++)
+        // Pause sounds are muted only when GM.IsMusicMuted is false, while FadeInSoundsOnPause
+        // unmutes them all regardless.
+        if (!this.GM.IsMusicMuted)
         {
-            // Pause sounds are muted only when GM.IsMusicMuted is false, while FadeInSoundsOnPause
-            // unmutes them all regardless.
-            if (!this.GM.IsMusicMuted)
-            {
-                this.LOLPauseSounds[i].mute = true;
-            }
+            this.MovePauseLevel(0f);
         }
     }
     public void MuteAllOnEnd()
@@ -52,9 +70,45 @@
     }
     public void FadeInSoundsOnPause()
     {
+        // Set the level first, so that no source is unmuted at full volume before its fade.
+        this.MovePauseLevel(1f);
         for (int i = 0; i <= this.LOLPauseSounds.Count - 1; i++)
         {
             this.LOLPauseSounds[i].mute = false;
+        }
+    }
+    private void MovePauseLevel(float target)
+    {
+        // During a fade the sources hold scaled volumes, so the recorded ones are kept.
+        if (!this.pauseFading)
+        {
+            this.pauseVolumes.Clear();
+            for (int i = 0; i <= this.LOLPauseSounds.Count - 1; i++)
+            {
+                this.pauseVolumes.Add(this.LOLPauseSounds[i].volume);
+            }
+        }
+        this.pauseTarget = target;
+        bool canFade = this.PauseFadeTime > 0f && this.isActiveAndEnabled;
+        this.SetPauseLevel(canFade ? this.pauseLevel : target);
+    }
+    private void SetPauseLevel(float level)
+    {
+        this.pauseLevel = level;
+        this.pauseFading = level != this.pauseTarget;
+        for (int i = 0; i <= this.pauseVolumes.Count - 1; i++)
+        {
+            AudioSource source = this.LOLPauseSounds[i];
+            // A source may already be destroyed when a scene closes during a fade.
+            if (source != null)
+            {
+                // Once silent, the source is muted and gets its own volume back.
+                if (!this.pauseFading && level == 0f)
+                {
+                    source.mute = true;
+                }
+                source.volume = this.pauseFading ? this.pauseVolumes[i] * level : this.pauseVolumes[i];
+            }
         }
     }
     private IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
